The MyProgram page only ever shows programs whose status, as reported by the program status service, is one of six fixed statuses: Applied, Enrolled, Eligible, Suspended, Terminated and Not_Eligible. A screen that wants a narrower view, such as only enrolled programs or only the ones still awaiting a decision, cannot get one without copying the whole loading routine. Callers should be able to name which statuses keep a program on the MyProgram list. Callers that name none should get exactly the list they get today, and other pages should be unaffected.

Today `GetPrograms` takes only `fromPage`. On the MyProgram branch it fetches the status list from `GetAllPrograms`, matches entries to fetched programs by `ProgramId`, and keeps a program when `itemService.Status` equals one of six strings. Each string is produced inline by calling `GetHashCode().ToString()` on a `ProgramStatus` member, and the six comparisons are chained with `||`. The accepted statuses are therefore baked into one long condition. No caller can ask for anything else, and anyone who wants a different set has to edit that condition for everybody.

The feature I want is an optional parameter on `GetPrograms`: a collection of `EnumGlobal.ProgramStatus` values that replaces the six when it is supplied. The parameter defaults to null, and null means "use the six". The MyProgram fragment calls `GetPrograms(EnumGlobal.Program.MyProgram)` and the programs activity calls `GetPrograms(EnumGlobal.Program.ProgramList)`. Both keep compiling, and both keep getting what they get now.

I will pull the six statuses out into a static readonly array on the presenter, in the same order as the condition. Then the default is visible in one place rather than hidden inside a boolean expression. At the top of the MyProgram branch, I turn whichever collection applies into a `HashSet<string>`. Each entry is `status.GetHashCode().ToString()`, which is the same conversion the current condition uses, so a status that matches today still matches. The long condition then becomes a single `Contains` on that set. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I also considered a few alternatives. A `params` array would make a call with no statuses mean "none" rather than "default", which is a trap. A separate overload would repeat the branch or need a third method. A predicate on the status string would push the hash-code-to-text detail onto every caller. An optional enumerable with a null default is the smallest surface, and it keeps the string-conversion detail inside the presenter. I am also keeping `GetHashCode()` rather than switching to an int cast. The underlying type of `ProgramStatus` is not stated here, and the existing comment already relies on the hash code being the numeric value. Changing the conversion is not part of this task.

There are a few edge cases. An empty collection is not null, so it selects nothing, and the view receives an empty `ProgramsRoot`. That is what "show programs with none of these statuses" honestly means, and it is different from omitting the argument. If a caller repeats a status in the collection, the set absorbs the duplicate, so a program is not added twice because of it. A program is still added once per matching status-service entry, exactly as the comment already says. I am deliberately leaving that alone, because changing it would alter what current callers see. For pages other than MyProgram, the parameter is read nowhere and the full `result.Data` is still shown. I will say so in the comment above that call and in the header comment, so nobody expects the argument to filter the programs activity.

The comments need mending alongside the code. The header comment says the list is narrowed to programs with "one of six statuses", which becomes false once a caller can choose, so it must describe the default and the override. The comment above the condition talks about "each ProgramStatus member", and it should now speak of the accepted members. The set is built before `GetAllPrograms` is awaited, so it happens once per call rather than once per program pair.

Here is an example. Suppose the status service reports program 5 with the text of `Suspended`'s numeric value and program 7 with the text of `Applied`'s value, and both ids appear in `result.Data.Programs`. Today, and with `statuses` left null, both 5 and 7 end up in `programList` and are shown. With `statuses` set to just `Applied`, the accepted set holds one string, program 5 fails `Contains`, and only 7 is shown. Now take a program whose status text matches none of the six, such as a value from another `ProgramStatus` member. Today it is always dropped. A caller can now include it by naming that member.

A test should pin three things down. First, a MyProgram call with no status argument yields the same programs as the old six-way condition for a status list that covers each of the six plus an unlisted value. Second, a call naming a subset keeps only programs whose status text is in that subset. Third, an empty collection produces an empty program list, while a ProgramList call ignores the argument and shows all programs except those with `ProgramId` 3. It is also worth asserting that a repeated status in the argument does not duplicate programs.

Nothing else in the method changes. The `ProgramId == 3` removal still runs first on both paths. The null check on the status service still skips the loop when the service returns null, leaving the list empty. The early `return`, the loading indicator handling and the rethrow in the catch block are all untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads the program list for the programs view. When the request comes from the MyProgram page,
- * the list is narrowed to programs that the program status service reports with one of six
- * statuses. Entries with ProgramId 3 are removed first on both paths. On failure, the loading
- * indicator is hidden and the exception rethrown.
+ * the list is narrowed to programs that the program status service reports with one of the
+ * statuses the caller names, or with one of six default statuses when the caller names none.
+ * Entries with ProgramId 3 are removed first on both paths. On failure, the loading indicator is
+ * hidden and the exception rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,20 @@
 {
     public class ProgramsPresenter : BasePresenter<ProgramsView>
     {
-        public async Task GetPrograms(EnumGlobal.Program fromPage)
+        // Statuses that keep a program on the MyProgram page when the caller names none.
+        static readonly EnumGlobal.ProgramStatus[] DefaultMyProgramStatuses =
+        {
+            EnumGlobal.ProgramStatus.Applied,
+            EnumGlobal.ProgramStatus.Enrolled,
+            EnumGlobal.ProgramStatus.Eligible,
+            EnumGlobal.ProgramStatus.Suspended,
+            EnumGlobal.ProgramStatus.Terminated,
+            EnumGlobal.ProgramStatus.Not_Eligible
+        };
+
+        // statuses narrows the MyProgram list; null keeps the defaults above, an empty collection
+        // keeps nothing, and the argument is ignored for every other page.
+        public async Task GetPrograms(EnumGlobal.Program fromPage, IEnumerable<EnumGlobal.ProgramStatus> statuses = null)
         {
 			View.ShowLoading(true);
             var programList = new List<Models.Program>();
@@ -32,6 +46,14 @@
                     
                     if (fromPage == EnumGlobal.Program.MyProgram)
                     {
+                        // The status service reports each status as the text of its numeric
+                        // value, so the accepted statuses are turned into that text once here.
+                        var acceptedStatuses = new HashSet<string>();
+                        foreach (var status in statuses ?? DefaultMyProgramStatuses)
+                        {
+                            acceptedStatuses.Add(status.GetHashCode().ToString());
+                        }
+
 						var programListStatusService = await AWWebClient.Instance.GetAllPrograms();
 						
                         // If the status service returns null, the loop is skipped and the view
@@ -44,17 +66,12 @@
                                 {
                                     if (itemService.ProgramId == item.ProgramId.ToString())
                                     {
-                                        // Status is compared with the text of each ProgramStatus
-                                        // member's hash code, which for an int-based enum is its
-                                        // numeric value. A program is added once for every
-                                        // matching status entry, so duplicate entries add it more
-                                        // than once.
-                                        if (itemService.Status == EnumGlobal.ProgramStatus.Applied.GetHashCode().ToString() ||
-                                            itemService.Status == EnumGlobal.ProgramStatus.Enrolled.GetHashCode().ToString() ||
-                                            itemService.Status == EnumGlobal.ProgramStatus.Eligible.GetHashCode().ToString() ||
-                                            itemService.Status == EnumGlobal.ProgramStatus.Suspended.GetHashCode().ToString() ||
-                                            itemService.Status == EnumGlobal.ProgramStatus.Terminated.GetHashCode().ToString() ||
-                                            itemService.Status == EnumGlobal.ProgramStatus.Not_Eligible.GetHashCode().ToString())
+                                        // Status is compared with the text of each accepted
+                                        // ProgramStatus member's hash code, which for an int-based
+                                        // enum is its numeric value. A program is added once for
+                                        // every matching status entry, so duplicate entries add it
+                                        // more than once.
+                                        if (acceptedStatuses.Contains(itemService.Status))
                                         {
                                             programList.Add(item);
                                         }
@@ -72,7 +89,7 @@
                     }
 
                     // Pages other than MyProgram get the whole fetched Data, minus the removed
-                    // entries.
+                    // entries; any statuses passed in play no part here.
                     View.ShowInformation(result.Data);
             }
             catch (Exception ex)
